The lowest fire pet's skill always fires exactly five shots. Designers cannot give one pet a shorter skill without touching code, and if the battlefield offers fewer than five skill positions, the skill never finishes choosing its aims and the game hangs.

The number of skill shots should be adjustable per pet in the inspector, from one to five, with five as the default. Shots must still go to distinct positions. When there are fewer positions than shots wanted, the skill should fire one shot per position, and with no positions it should end without firing.

The number five is fixed inside Skill: the loop runs while i is below 5 and fills one slot of autoRandPos per pass. AnimationLoop decides when the skill is over by a different measure, comparing skillTargetIndex with autoRandPos.Length. Nothing on the component lets a designer ask for two or three shots, and because the two places count differently, changing only one of them would leave shots aimed at leftover indices or at slots nobody filled.

The same fixed number causes a worse problem. Skill picks indices by rejection: a draw that matches an earlier slot steps i back and tries again. That only ends if the list holds at least five positions, as the comment there already admits. Skill is an ordinary method, not a coroutine, so when the list is shorter the loop never returns and the whole game stops with it. Whether petMng can really produce so short a list still has to be checked, but a pet's skill should not depend on it.

I want one number that both places agree on. A public field, skillShotMax, holds what the designer asks for, with a Range attribute from 1 to 5 and a default of 5. A private skillShotNum holds what the current skill will actually fire, worked out in Skill, and AnimationLoop ends the skill when skillTargetIndex reaches it. I keep the two apart so that one skill limited by a short list does not overwrite the setting for the next one.

Resizing autoRandPos to the wanted length would leave the AnimationLoop condition alone, but the array probably belongs to BasePet and other pets probably rely on it, so I would rather treat it as a buffer and track how much of it is used. A shuffle of the whole index range would also avoid repeats, yet rejection is fine once the shot count can never exceed the number of positions, and keeping it means a default skill with enough positions makes the same draws as now.

Take a list of three positions. Today the first three slots end up holding 0, 1 and 2 in some order, and for the fourth slot every possible draw is a duplicate, so i goes back forever. With the new count, the smaller of 5 and 3 is 3, the loop stops after three distinct indices, and the third shot takes skillTargetIndex to 3, which ends the skill. Now take eight positions with the field set to 2 and draws of 6, 6 and 1. The repeated 6 is redrawn, the slots hold 6 and 1, and the second shot is the last. Today the same pet goes on to fill five slots whatever anyone wants.

An empty list needs its own exit. Today Random.Range(0, 0) gives 0 for the first slot and then 0 for every later draw, so it hangs too. A count of zero must not reach the SKILL state, because the first shot would index into an empty list. Skill therefore returns early in that case. It has not yet changed loopTime or nextState at that point, so only isSkilling and bulletdelay need putting back, since whoever starts the skill probably sets those beforehand. That order is worth checking: if isSkilling is raised after Skill returns, clearing it here would not last.

The Range attribute only limits the inspector, so a value assigned from code could still be 0 or 9. I clamp the setting between 1 and autoRandPos.Length before comparing it with the position count, which also keeps the loop inside the array. The array is probably five long, in which case the default behaves as it does now whenever five positions exist. BattleTests finds the pet by its FireLowest type and casts it to BasePet, and neither the type nor its base changes.

Tests should pin down that the default with five or more positions still gives five shots at distinct indices, that a setting of 2 gives two, that three positions with the default give three, and that an empty list returns with isSkilling false and no shot. Both sides deserve a run, since the position count comes from aiskillPosList when isAI is set and from skillPosList otherwise.

@@ -1,10 +1,11 @@
 /*
- * A fire pet that attacks a random target in range, and whose skill fires five shots, one per
- * animation cycle, at five distinct random skill positions. AttackCheck gathers in-range targets
+ * A fire pet that attacks a random target in range, and whose skill fires skillShotMax shots (fewer
+ * when skill positions run short), one per animation cycle, at distinct random skill positions.
+ * AttackCheck gathers in-range targets
  * into monList and picks one at random. AnimationLoop fires at frame 10 in ATTACK or SKILL. Skill
  * resets the position list, fills autoRandPos with indices that do not repeat, speeds loopTime to
  * 0.01 s and enters SKILL. AnimationLoop then walks skillTargetIndex through autoRandPos; after
- * the last entry it restores timing and sets IDLE as the next state. Attack reads the target and
+ * the last filled entry it restores timing and sets IDLE as the next state. Attack reads the target and
  * attackreal set by the loop.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
     /// Index into autoRandPos for the next skill shot. Skill resets it to 0.
     /// </summary>
     int skillTargetIndex = 0;
+    /// <summary>
+    /// Shots one skill should fire. Skill fires fewer when there are fewer skill positions.
+    /// </summary>
+    [Range(1, 5)]
+    public int skillShotMax = 5;
+    /// <summary>
+    /// Shots the current skill fires, which is also the number of autoRandPos entries in use.
+    /// </summary>
+    int skillShotNum = 0;
     /// <summary>
     /// Maps keys 0..attackCheckNum-1 to the targets found in range during the current check.
     /// </summary>
@@ -156,7 +166,7 @@
                     skillTargetIndex++;
                     // The last shot restores the normal frame time and bullet delay and queues
                     // IDLE. The state itself changes only when this cycle wraps.
-                    if (skillTargetIndex >= autoRandPos.Length)
+                    if (skillTargetIndex >= skillShotNum)
                     {
                         isSkilling = false;
                         loopTime = initloopTime;
@@ -264,19 +274,32 @@
         }
 
 
-        // Picks five distinct indices by rejection. On a duplicate, i-- makes the loop redraw the
-        // same slot; draws 4, 2, 4 redraw the third slot. The loop ends only if the list holds at
-        // least five positions.
-        for (int i = 0; i < 5; i++)
-        {
-            if (isAI)
-            {
-                autoRandPos[i] = Random.Range(0, GameManager.Instance.petMng.aiskillPosList.Count);
-            }
-            else
-            {
-                autoRandPos[i] = Random.Range(0, GameManager.Instance.petMng.skillPosList.Count);
-            }
+        int posCount;
+        if (isAI)
+        {
+            posCount = GameManager.Instance.petMng.aiskillPosList.Count;
+        }
+        else
+        {
+            posCount = GameManager.Instance.petMng.skillPosList.Count;
+        }
+
+        // Never more shots than positions, so every shot can have its own.
+        skillShotNum = Mathf.Min(Mathf.Clamp(skillShotMax, 1, autoRandPos.Length), posCount);
+        if (skillShotNum == 0)
+        {
+            // Nowhere to aim: the skill ends here without entering SKILL.
+            isSkilling = false;
+            bulletdelay = bulletdelaybefore;
+            return;
+        }
+
+        // Picks skillShotNum distinct indices by rejection. On a duplicate, i-- makes the loop
+        // redraw the same slot; draws 4, 2, 4 redraw the third slot. The loop can always end
+        // because skillShotNum is at most posCount.
+        for (int i = 0; i < skillShotNum; i++)
+        {
+            autoRandPos[i] = Random.Range(0, posCount);
 
             for (int j = 0; j < i; j++)
             {
